When one of the passes over all defect groups fails (default assignment, absolute position update, edit or winder use area, sub protocol or defect level class assignment), the error says neither which group broke it nor which pass was running. On a reel with many defects that leaves nothing to search for.

The error should name the group, the id prefix and the pass, and still carry the original message. A ReelDataException should remain one; any other failure may arrive as an InvalidOperationException holding the original as its inner exception. Passes that succeed must behave as before, and a failure should still stop the pass.

Six methods here share one shape: they check that `defectGroups` is there, walk through it, and hand the same arguments to a method of the same name on each `DefectGroupData`. These are `calcDefaultAssigns`, `UpdateAbsPositions`, `CalcEditUseAreaAssigns`, `CalcWinderUseAreaAssigns`, `CalcSubProtAssigns` and `calcDefectLevelClassAssigns`. None of them handles a failure inside the loop, so whatever a group throws goes straight up to the caller, as if the loop had no part in it.

That is the root of the problem. The loop is the only place that holds both the group and the key it is stored under. Once the exception has left the loop, the key is gone. A stack trace shows which method was on the stack, but not which of perhaps hundreds of entries was being worked on, and a message shown without its trace does not even tell the pass. `ReelProtocolData` calls all six on its `defectsInfo`, so one damaged group is enough to make a whole protocol fail without a hint where to look.

`calcDefectLevelClassAssigns` is a little worse than the others. It walks the keys, looks each one up again with `TryGetValue`, stores the result in `erg` and never reads it. The lookup cannot miss, because the key has just come from the same dictionary, so the flag only looks like error handling. What can go wrong is that the stored value itself is null, or that the call on it throws, and neither is reported with the key that the loop has at hand.

I want the context added where the key is known, and only once. Writing a try and catch into each of the six loops would repeat the same message building six times, and the texts would soon drift apart. So I put the loop into one private method, `ForEachGroup`, which takes a short name for the pass and the call to make on each group. In each of the six methods the loop then shrinks to one line that says what it does, and the null check on the dictionary moves into the shared loop with the same meaning: no dictionary, nothing to do.

The choice of exception type needs care. Wrapping everything in `ReelDataException` is tempting, but a handler that catches this type today to deal with bad data would then also swallow plain programming faults. The other way round, turning a `ReelDataException` into something else would make such a handler miss it. So the type decides: a `ReelDataException` is thrown again as a `ReelDataException` with the longer text, and anything else becomes an `InvalidOperationException` with the original as its inner exception.

For the `ReelDataException` case I use only the constructor that takes a text. Whether the class also accepts an inner exception still has to be checked, and I do not want to lean on it. The cost is that the trace of the new exception starts in `ForEachGroup`. The original message is kept in full at the end of the new one, and the pass and group are now named, which probably narrows the search more than the lost frames did. For unexpected faults, where the trace matters most, nothing is lost, because the inner exception carries it.

I also consider leaving the exception untouched and storing the key in its `Data` collection before rethrowing. That would keep every type and trace exactly as it is. But `Data` only helps someone who knows to look there, and a dialog or log that prints the message would show the same bare text as now. Since the point is an error that can be read, the information belongs in the message.

Take a group stored under "7" whose value is null, with the prefix "P1", during the edit use area pass. Under the present lines `keyValue.Value.CalcEditUseAreaAssigns(useAreaDef)` throws a `NullReferenceException` whose message names neither group nor pass. Under the new lines the caller gets an `InvalidOperationException` whose text begins "Defect group '7' (id prefix 'P1'), edit use area assignment: " and ends with the original message, and the `NullReferenceException` is its inner exception.

Now let the same group throw a `ReelDataException` with the text "no lane" during the position update. Today exactly "no lane" comes out. Afterwards it is still a `ReelDataException`, reading "Defect group '7' (id prefix 'P1'), position update: no lane". I print the stored key and the prefix separately and do not join them into one id. That way the error path calls no further code that might fail itself, and a null prefix simply shows as empty quotes.

A failing group still ends the pass at once. Going on with the rest and collecting the errors would look friendlier, but callers would then be handed data of which more had been changed than today, after an operation that has failed. Groups handled before the failing one keep what they were given, exactly as now. The try block surrounds only the call on the group, so a fault in the enumeration itself is not blamed on a group that has nothing to do with it.

For callers nothing changes while all goes well. The six signatures stay, `calcDefaultAssigns` and `UpdateAbsPositions` still return true in every case that does not throw, and the groups are visited in the dictionary's own order. `calcDefaultAssigns` still sets `idPrefix` before the loop runs, so an error in that pass already shows the new prefix. What remains to be checked is whether any caller catches one particular framework exception type from these calls, since such a type now arrives as the inner one. The new `using System;` is needed for `Action`, `Exception` and `InvalidOperationException`.

A test should use two groups of which the second fails, and pin down that the message holds the second key, the prefix, the name of the pass and the original text. It should check both branches: a `ReelDataException` stays that type, and a null group gives an `InvalidOperationException` with the original fault inside. One more case with no dictionary at all should show that every pass returns quietly, and running all six passes would catch a pass name attached to the wrong call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -210,31 +211,50 @@
             {
                 idPrefix = "";
             } // else of if (null != idPre)
-            if (null != defectGroups)
-            {
-                foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
-                {
-                    keyValue.Value.calcDefaultAssigns(sensSets, currLaneDef, protocol, posAccess, cutPosList);
-                } // foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
-            } // if (null != defectGroups)
+            ForEachGroup("default assignment", group => group.calcDefaultAssigns(sensSets, currLaneDef, protocol, posAccess, cutPosList));
             // Always returns true.
             return true;
         } // bool calcDefaultAssigns()
 
         /// <summary>
+        /// runs one pass over all defect groups; an error names the group and the pass it came from
+        /// </summary>
+        /// <param name="passName">name of the pass, used in the error message</param>
+        /// <param name="action">call to make on each group</param>
+        private void ForEachGroup(string passName, Action<DefectGroupData> action)
+        {
+            if (null != defectGroups)
+            {
+                foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
+                {
+                    try
+                    {
+                        action(keyValue.Value);
+                    } // try
+                    catch (Exception ex)
+                    {
+                        // The first failing group ends the pass.
+                        string message = "Defect group '" + keyValue.Key + "' (id prefix '" + idPrefix + "'), "
+                            + passName + ": " + ex.Message;
+                        // Bad data stays a ReelDataException, so handlers for that type still get it.
+                        if (ex is ReelDataException)
+                        {
+                            throw new ReelDataException(message);
+                        } // if (ex is ReelDataException)
+                        throw new InvalidOperationException(message, ex);
+                    } // catch (Exception ex)
+                } // foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
+            } // if (null != defectGroups)
+        } // void ForEachGroup(string passName, Action<DefectGroupData> action)
+
+        /// <summary>
         /// updates all defect groups with material length data
         /// </summary>
         /// <param name="cutPosList">list of all cut positons (maybe empty)</param>
         /// <returns>true if anu change happened, false else</returns>
         public bool UpdateAbsPositions(CutPositions cutPosList)
         {
-            if (null != defectGroups)
-            {
-                foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
-                {
-                    keyValue.Value.UpdateAbsPositions(cutPosList);
-                } // foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
-            } // if (null != defectGroups)
+            ForEachGroup("position update", group => group.UpdateAbsPositions(cutPosList));
             // Always returns true, whether or not anything changed.
             return true;
         } // void UpdateAbsPositions(CutPositions cutPosList)
@@ -245,13 +265,7 @@
         /// <param name="useAreaDef"></param>
         public void CalcEditUseAreaAssigns(UseAreasData useAreaDef)
         {
-            if (null != defectGroups)
-            {
-                foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
-                {
-                    keyValue.Value.CalcEditUseAreaAssigns(useAreaDef);
-                } // foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
-            } // if (null != defectGroups)
+            ForEachGroup("edit use area assignment", group => group.CalcEditUseAreaAssigns(useAreaDef));
         } // void CalcEditUseAreaAssigns(UseAreasData useAreaDef)
 
         /// <summary>
@@ -260,13 +274,7 @@
         /// <param name="useAreaDef"></param>
         public void CalcWinderUseAreaAssigns(UseAreasData useAreaDef)
         {
-            if (null != defectGroups)
-            {
-                foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
-                {
-                    keyValue.Value.CalcWinderUseAreaAssigns(useAreaDef);
-                } // foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
-            } // if (null != defectGroups)
+            ForEachGroup("winder use area assignment", group => group.CalcWinderUseAreaAssigns(useAreaDef));
         } // void CalcWinderUseAreaAssigns(UseAreasData useAreaDef)
 
         /// <summary>
@@ -275,13 +283,7 @@
         /// <param name="subreelDef"></param>
         public void CalcSubProtAssigns(SubProtocolSet subreelDef)
         {
-            if (null != defectGroups)
-            {
-                foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
-                {
-                    keyValue.Value.CalcSubProtAssigns(subreelDef);
-                } // foreach (KeyValuePair<string, DefectGroupData> keyValue in defectGroups)
-            } // if (null != defectGroups)
+            ForEachGroup("sub protocol assignment", group => group.CalcSubProtAssigns(subreelDef));
         } // void CalcSubProtAssigns(SubProtocolSet subreelDef)
 
         /// <summary>
@@ -290,16 +292,7 @@
         /// <param name="currDefectLevelClassDef"></param>
         public void calcDefectLevelClassAssigns(DefectLevelClassData currDefectLevelClassDef)
         {
-            if (null != defectGroups)
-            {
-
-                DefectGroupData defectGroupValue;
-                foreach (string defectGroupKey in defectGroups.Keys)
-                {
-                    bool erg = defectGroups.TryGetValue(defectGroupKey, out defectGroupValue);
-                    defectGroupValue.calcDefectLevelClassAssigns(currDefectLevelClassDef);
-                } // foreach (string defectGroupKey in defectGroups.Keys)
-            } // if (null != defectGroups)
+            ForEachGroup("defect level class assignment", group => group.calcDefectLevelClassAssigns(currDefectLevelClassDef));
         } // void calcDefectLevelClassAssigns(DefectLevelClassData currDefectLevelClassDef)
 
 
